A collapsed element still takes part in measuring and painting as if it had a box. Layout gives it no margin, border or padding and ignores its Width and Height. However, its minimum and preferred widths still include all of these, its content is still offered a reduced width, and its background and border are still painted. A collapsed paragraph can therefore reserve space or leave a coloured rectangle behind. A collapsed element should have no box in measuring, layout or painting. Elements that are not collapsed must measure, lay out and paint exactly as they do now.

C1BoxView answers several questions about the same box: how wide the element must be, where the content starts, how much room the content gets, and what is painted behind it. Only Layout asks whether the element is collapsed. It reads Element.IsCollapsed, uses an empty Point as the origin, skips the absolute Width and Height, and assigns the bare contentSize to DesiredSize. The other members go straight to the margin, border and padding, so they describe a box that Layout has already decided does not exist.

The width properties show this most clearly. MinimumWidth and PreferredWidth take the larger of the content's width and CalculatedWidth, and then add HorizontalBox. CalculatedWidth checks only whether Element.Width is absolute. A parent that distributes space by these numbers, which a table probably does for its columns, would reserve room for something that then reports a DesiredSize without any box.

Take a collapsed paragraph with margin 5, border 1 and padding 2 on every side, an absolute Width of 300, and content whose minimum width is 0. Today MinimumWidth is 300 + 16, so 316, while Layout produces whatever size the content has, with nothing added. With the new lines CalculatedWidth is 0 and the horizontal edges sum to 0, so MinimumWidth is 0. PreferredWidth follows the same rule and becomes the content's own preferred width.

The constraints passed to the content have the same mismatch. If the base class supplies an available width of 500, GetChildAvailableSize takes off 16 and then applies the 300 pixel Width, so the content is offered 300. Layout, however, places that content at a zero origin with no box around it. For a collapsed element the content should get the 500 unchanged, and GetChildContainerSize should do the same for both width and height.

Painting is where a user could actually notice the problem. PaintOverride builds a Border whenever the background is visible, or when the brush is visible and the thickness is not zero, and it never looks at IsCollapsed. When Expand is true the size comes from GetContainerSize and not from DesiredSize, so a DesiredSize without a box does not help. With a container of 500 by 40 and a margin of 5, the painted rectangle would be 490 by 30. Paragraphs are wrapped without turning Expand off, so they take this path. I still have to check whether a parent view skips collapsed children before painting, but this view should not depend on that.

The smallest fix would be an IsCollapsed test in each of these members. I don't like that, because scattered decisions are how Layout came to differ from the rest. The sums are also spelled out separately: Layout adds the left and top edges itself, while HorizontalBox and VerticalBox add all the sides again. I prefer one method that returns the edges in effect, with every calculation reading from its result.

That method is GetUsedBox, and it returns a small private struct, BoxEdges, holding the margin, border and padding. For a collapsed element it returns the default struct, in which every Thickness is zero. Otherwise it fills the struct from the existing Margin, Border and Padding properties, so the PaddingOnly and TableBorder rules that those properties may apply still take effect. The struct provides Left, Top, Horizontal and Vertical, and it can add itself to a Size. HorizontalBox, VerticalBox and AddBox then have no remaining purpose.

I considered making the Margin, Border and Padding properties return zero for a collapsed element instead. That would be shorter, but Padding is internal, so other views may read it and expect the element's own value. Changing it would spread this decision beyond the box. The table cell view also creates a C1BoxView and reads its PaddingOnly flag, and I want nothing that it reads to change meaning. Keeping the collapsed rule in GetUsedBox leaves those members alone.

Width and Height are not edges, so they need their own handling. CalculatedWidth gets the collapsed test, and a matching CalculatedHeight lets Layout use the same rule for both dimensions. Layout can then drop its isCollapsed branches: for a collapsed element the two minimums are 0 and the box adds 0, so DesiredSize is still the content size, just as the present conditional gives. In ComputeLength I put the collapsed test beside the existing pass-through for a parent that wraps the same element. Both cases mean that this element's length must not be applied here, and both return the available value.

For an element that is not collapsed, the arithmetic must come out identical. Content of 100 by 20 with margin 5, border 1 and padding 2 gives 116 by 36 today. The struct adds the same six values per dimension in the same order, so the result is still 116 by 36, and the origin is still 8, 8. An available width of 500 still becomes 484 before the length is applied, and a Width of 50% still turns that into 242.

One detail does shift in Layout. The edges used for the final size are currently read after the children have been laid out, while the origin is computed before. With the new lines both come from one reading taken at the start. That would matter only if laying out a child changed its element's margin, border or padding, which is unlikely. If it did happen, an origin and a size based on the same edges would be the more consistent result.

In painting, the collapsed test goes into the condition that decides whether a Border is built, not in front of the whole cache lookup. A collapsed element then caches null in the same way as an element with no visible background or border. The cached entry lasts until the next layout, so showing the element again relies on a new layout generation. Collapsing and expanding probably trigger one, since both affect size, and a changed background already waits for the next layout in the same way.

I deliberately do not force a collapsed box to report zero. MinimumWidth returns the content's minimum, and DesiredSize remains the content's size, because that is what Layout already does. Whether collapsed content measures as empty is the content view's responsibility, and the wrapper should not hide a mistake there. The goal is for this view to add nothing of its own when the element is collapsed.

Tests should compare the same element in both states. For a paragraph with the edges above, a 300 pixel Width and a visible background, the collapsed case should report the content's own minimum and preferred widths, pass the available and container sizes through unchanged, and paint no Border. Once the paragraph is shown again and laid out, the box, the 300 pixel width and the background should all return. A collapsed table with BorderCollapse set deserves a case as well, along with a visible one that confirms the 116 by 36 example and so guards against a slip in the sums.

@@ -3,7 +3,9 @@
  * with that content, sizes the content inside the box, and paints the element's background and
  * border behind it. Layout offsets children by the left and top box edges and adds the whole box
  * to their size. GetChildAvailableSize and GetChildContainerSize remove the box and apply the
- * element's Width and Height. Painting keeps one WPF Border per presenter, tagged with the view
+ * element's Width and Height. A collapsed element has no box in any of these steps: its edges count
+ * as zero, its Width and Height are ignored, and its background and border are not painted.
+ * Painting keeps one WPF Border per presenter, tagged with the view
  * manager's layout generation, and rebuilds it when the generation changes. PaddingOnly keeps only
  * the padding, and TableBorder halves the borders of collapsed-border tables.
  */
@@ -85,28 +87,37 @@
     internal override double MinimumWidth
     {
       // An absolute element Width sets the lower bound, and a percent or other width counts as 0
-      // here. The full horizontal box is then added on top.
-      get { return Math.Max(Content.MinimumWidth, CalculatedWidth) + HorizontalBox; }
+      // here. The full horizontal box is then added on top. A collapsed element adds neither.
+      get { return Math.Max(Content.MinimumWidth, CalculatedWidth) + GetUsedBox().Horizontal; }
     }
 
     internal override double PreferredWidth
     {
-      get { return Math.Max(Content.PreferredWidth, CalculatedWidth) + HorizontalBox; }
-    }
-
+      get { return Math.Max(Content.PreferredWidth, CalculatedWidth) + GetUsedBox().Horizontal; }
+    }
+
+    /// <summary>
+    /// The absolute Width of the element, or 0 for other units and for a collapsed element.
+    /// </summary>
     private double CalculatedWidth
     {
-      get { return Element.Width.IsAbsolute ? Element.Width.Value : 0; }
+      get { return !Element.IsCollapsed && Element.Width.IsAbsolute ? Element.Width.Value : 0; }
+    }
+
+    /// <summary>
+    /// The absolute Height of the element, or 0 for other units and for a collapsed element.
+    /// </summary>
+    private double CalculatedHeight
+    {
+      get { return !Element.IsCollapsed && Element.Height.IsAbsolute ? Element.Height.Value : 0; }
     }
 
     internal override void Layout(LayoutContext context)
     {
-      bool isCollapsed = Element.IsCollapsed;
+      var box = GetUsedBox();
       var contentSize = new Size();
-      // A collapsed element gets a zero origin and, further down, no box around its content.
-      var relativeOrigin = !isCollapsed ? new Point(
-          Margin.Left + Border.Left + Padding.Left,
-          Margin.Top + Border.Top + Padding.Top) : new Point();
+      // The used box of a collapsed element is empty, so its content gets a zero origin.
+      var relativeOrigin = new Point(box.Left, box.Top);
 
       foreach (var child in Children)
       {
@@ -119,14 +130,13 @@
 
       // Absolute Width and Height on the element act as minimums, and other units add nothing
       // here.
-      if (!isCollapsed)
-        contentSize = new Size(
-          Math.Max(contentSize.Width, Element.Width.IsAbsolute ? Element.Width.Value : 0),
-          Math.Max(contentSize.Height, Element.Height.IsAbsolute ? Element.Height.Value : 0));
+      contentSize = new Size(
+        Math.Max(contentSize.Width, CalculatedWidth),
+        Math.Max(contentSize.Height, CalculatedHeight));
 
       // Example: content 100x20, with margin 5, border 1 and padding 2 on every side, gives 100+16
-      // by 20+16, so 116x36.
-      DesiredSize = isCollapsed ? contentSize : AddBox(contentSize);
+      // by 20+16, so 116x36. A collapsed element keeps the plain content size.
+      DesiredSize = box.AddTo(contentSize);
     }
 
     internal override void PaintOverride(C1PaintingContext context)
@@ -139,16 +149,19 @@
         Border border = null;
         var background = Element.Background;
         var borderBrush = Element.BorderBrush;
-        var borderThickness = Border;
-
-        // A Border is built only for a visible background, or for a visible brush with non-zero
-        // thickness. Otherwise null is cached, so the check waits for the next layout.
-        if (background.IsVisible() || (borderBrush.IsVisible() && borderThickness != new Thickness()))
+        var box = GetUsedBox();
+        var borderThickness = box.Border;
+
+        // A Border is built only for an element that is not collapsed and has a visible background,
+        // or a visible brush with non-zero thickness. Otherwise null is cached, so the check waits
+        // for the next layout.
+        if (!Element.IsCollapsed
+          && (background.IsVisible() || (borderBrush.IsVisible() && borderThickness != new Thickness())))
         {
           // The margin is subtracted from the size and the result is clamped at 0, so the painted
           // border sits inside the margin.
           var size = Expand ? GetContainerSize(Origin.Y) : DesiredSize;
-          var margin = Margin;
+          var margin = box.Margin;
 
           border = new Border
           {
@@ -181,21 +194,25 @@
       var size = base.GetChildAvailableSize(child, height);
       // Example: an available width of 500 with a box of 16 leaves 484. Width 50% then gives 242,
       // 300px gives 300, and 600px is capped at 484.
-      size.Width = ComputeLength(Element.Width, Math.Max(size.Width - HorizontalBox, 0));
+      size.Width = ComputeLength(Element.Width, Math.Max(size.Width - GetUsedBox().Horizontal, 0));
       return size;
     }
 
     internal override Size GetChildContainerSize(C1TextElementView child, double height)
     {
       var size = base.GetChildContainerSize(child, height);
-      return new Size(ComputeLength(Element.Width, Math.Max(size.Width - HorizontalBox, 0)), ComputeLength(Element.Height, Math.Max(size.Height - VerticalBox, 0)));
+      var box = GetUsedBox();
+      return new Size(
+        ComputeLength(Element.Width, Math.Max(size.Width - box.Horizontal, 0)),
+        ComputeLength(Element.Height, Math.Max(size.Height - box.Vertical, 0)));
     }
 
     double ComputeLength(C1Length length, double available)
     {
-      // When the parent view wraps the same element, its length has already been applied, so the
-      // available size passes through unchanged.
-      if (Parent != null && Parent.Element == Element)
+      // The lengths of a collapsed element do not count. When the parent view wraps the same
+      // element, its length has already been applied. In both cases the available size passes
+      // through unchanged.
+      if (Element.IsCollapsed || (Parent != null && Parent.Element == Element))
         return available;
 
       // A negative length yields 0.
@@ -215,19 +232,42 @@
       }
     }
 
-    double HorizontalBox
-    {
-      get { return Margin.Left + Border.Left + Padding.Left + Padding.Right + Border.Right + Margin.Right; }
-    }
-
-    double VerticalBox
-    {
-      get { return Margin.Top + Border.Top + Padding.Top + Padding.Bottom + Border.Bottom + Margin.Bottom; }
-    }
-
-    Size AddBox(Size size)
-    {
-      return new Size(size.Width + HorizontalBox, size.Height + VerticalBox);
+    /// <summary>
+    /// The edges that count for the element in its current state. A collapsed element has none.
+    /// </summary>
+    BoxEdges GetUsedBox()
+    {
+      return Element.IsCollapsed ? new BoxEdges() : new BoxEdges(Margin, Border, Padding);
+    }
+
+    /// <summary>
+    /// One reading of margin, border and padding, with the sums that measuring and layout need.
+    /// </summary>
+    private struct BoxEdges
+    {
+      public readonly Thickness Margin;
+      public readonly Thickness Border;
+      public readonly Thickness Padding;
+
+      public BoxEdges(Thickness margin, Thickness border, Thickness padding)
+      {
+        Margin = margin;
+        Border = border;
+        Padding = padding;
+      }
+
+      public double Left { get { return Margin.Left + Border.Left + Padding.Left; } }
+
+      public double Top { get { return Margin.Top + Border.Top + Padding.Top; } }
+
+      public double Horizontal { get { return Left + Padding.Right + Border.Right + Margin.Right; } }
+
+      public double Vertical { get { return Top + Padding.Bottom + Border.Bottom + Margin.Bottom; } }
+
+      public Size AddTo(Size size)
+      {
+        return new Size(size.Width + Horizontal, size.Height + Vertical);
+      }
     }
 
     private Point _borderPosition;
